When a property changes inside the requested window, its main owner is reported only if the property's contributor code matches. A property whose owner is identified by CPF/CNPJ appears in the January full load, but later ownership, condition and new-registration changes never bring that owner back, so the receiving side keeps outdated data. Changes should report main owners by the same rule as the full load: by contributor code or by a positive CPF/CNPJ. Where both match different contributors, or several share the number, all are reported. Co-owner rows and the full load stay as they are.

The batch has two ways of reporting a main owner. The full load, which runs only for a January 2020 or January 1920 start, matches contributors by code or by a positive CPF/CNPJ, as its comment states. The sections driven by logs take the property from CADASTRO and join CONTRIBUINTE only on cdContribuinte. The same property can therefore have an owner in the first path and none in the second.

The cause is the inner join itself. When the property carries no usable contributor code, no row of CONTRIBUINTE satisfies the equality, and the whole property row disappears from that section. Nothing fails and nothing signals it. The result is simply shorter than it should be.

Take a property of type 1 with nrCadastro 500, cdContribuinte 0 and nrCgcCpf 12345678901, where contributor 77 holds that number and no contributor has code 0. A co-owner exclusion is logged on 2020-03-10 and the window runs from 2020-03-01 to 2020-03-31. Today the exclusion section looks for a contributor with code 0, finds none, and inserts nothing for the main owner. With the new match it finds 77 and inserts that contributor with 2020-03-10 as DataAlteracao.

The same case matters when the window starts in January 2020. The full load does report contributor 77, but with its fixed date of 2020-01-01. The March change never adds a second row for that contributor, so the receiving side sees a date that is too old. Once the log sections find 77 as well, the later date has a chance to win in the final grouping.

Four sections need the wider match: owner exclusions, owner inclusions, changes to the watched cadastro fields, and new registrations, each in its main-owner version. I could copy the full load's CROSS APPLY into each of them. That would work, but it leaves the rule written in five places, and this problem exists precisely because the copies of the rule differ.

I prefer to resolve the owners once, before any of the reporting sections run, into a table variable called @tableProprietario. It holds type, property number and contributor code. Each of the four sections then joins that table on type and number, and joins CONTRIBUINTE on the code found there. The rule for the log sections lives in one statement, and a future change to it is made once.

I keep the join to CONTRIBUINTE under the alias co even though the lookup already holds the code. The select lists use co.cdContribuinte, and the condition expression formatted into them comes from a helper, so it is safer to leave every alias those queries offer in place. The only new alias in the sections is prop.

The lookup does not need every property of the type. A main owner matters to the log sections only if the property has an entry in LogProprietarioCadastro or LOGCADASTRO inside the window, so a small CTE gathers those properties from the two logs first. For LOGCADASTRO I do not repeat the field numbers the sections watch. The set is then somewhat wider than strictly needed, which is harmless, because being in the lookup does not report a property: each section still applies its own conditions.

Inside the lookup the two ways of matching are separate selects joined by UNION, one on the code and one on the number. That says the same as an OR, lets each branch be a plain equality, and removes duplicates. If property 500 has cdContribuinte 20 and contributor 20 also holds its CPF/CNPJ, both branches find 20 and the lookup keeps it once. This also keeps the primary key on the three columns from being violated.

The CPF/CNPJ branch must require a number greater than zero, as the full load does. Without it, a property with a zero number would match every contributor whose number is also zero, and one logged change would report a crowd of unrelated people. The code branch carries no such bound because the present join has none, and I do not want to drop a row that comes out today.

There is a visible consequence. If contributors 20 and 21 share a CPF/CNPJ and the property has code 20, a logged change reports only 20 today and will report both. The same happens when code and number point to different contributors. This is what the full load's rule already yields, and its comment says that one property can give several contributor rows. Preferring the code and falling back to the number would create a third behaviour, so I follow the existing rule.

Placement matters in T-SQL. The lookup uses @dataInicial and @dataFinal, so it has to come after their declarations, and it has to come before the log sections. A WITH clause needs the previous statement to be terminated. The table declaration ends with a semicolon ahead of the new CTE, and the lookup's own insert ends with one too, so whatever follows is safe.

The text of the lookup goes through its own string.Format with the type code as its single argument. The sections keep their placeholder numbers, because the new join lines introduce none. Co-owner sections read PROPRIETARIOCADASTRO and stay out of this: whether that table carries a usable CPF/CNPJ would have to be checked first. The service that creates this DAO uses the parameterless constructor, and it continues to do so. The comments on the table variables and the full load need a few words so that they describe the new lookup correctly.

A test against a small database should pin down one property per case for each of the four main-owner sections: code only, number only with code zero, both pointing to the same contributor, and both pointing to different ones. The number-only case should go from no row to one row with the logged date, and the same-contributor case should stay at one row. A property with a zero number beside a contributor with a zero number should yield nothing through that route, and co-owner rows should come out the same as before.

@@ -4,7 +4,9 @@
  * Each section of the batch inserts rows into a table variable. There is an optional full load of
  * qualifying properties, then rows driven by owner inclusion and exclusion logs, by logged changes
  * to the ownership and condition fields, and by logged new registrations. Each of these is taken
- * once from CADASTRO (main owner) and once from PROPRIETARIOCADASTRO (co-owners). A closing SELECT
+ * once from CADASTRO (main owner) and once from PROPRIETARIOCADASTRO (co-owners). The main owners of
+ * the changed properties are matched beforehand, by contributor code or by CPF/CNPJ, into a second
+ * table variable that the main-owner sections join. A closing SELECT
  * groups the rows so each property, contributor and condition value appears once with its latest
  * date. Dates, type codes and SQL fragments from the boletim helpers are written into the text
  * with string formatting.
@@ -71,7 +73,7 @@
             // decide which properties enter.
             string sEnviaCadastro = _campoBoletimDAO.ObterCampoBoletimDeAcordoComParametros(parametroSistema, "EnviaCadastro", false, ptipoCadastro);
 
-            // Every section of the batch writes into this table variable, which exists only for
+            // Every reporting section of the batch writes into this table variable, which exists only for
             // this batch, and only the final SELECT reads it. DataAlteracao is declared as date,
             // so the time part of each inserted value is dropped, including the dtalteracao +
             // hralteracao sums. Two changes on the same day therefore tie in the final max(). ID
@@ -95,13 +97,66 @@
                     DECLARE @dataInicial DateTime = '" + dtInicial.ToString("yyyy-MM-dd") + @"';
                     DECLARE @dataFinal DateTime = '" + dtFinal.ToString("yyyy-MM-dd HH:mm:ss") + @"';";
 
+            // CADASTRO identifies the main owner by contributor code, by CPF/CNPJ, or by both.
+            // @tableProprietario resolves that once for every property of the type with a log
+            // entry in the window, and the four main-owner sections below join it instead of
+            // matching CONTRIBUINTE on the code alone. The rule is the one the full load uses: the
+            // code, or a CPF/CNPJ greater than zero. A property can therefore have several rows
+            // here, one per contributor. The UNION keeps a contributor found both ways only once,
+            // which the primary key needs. Being listed here does not report a property; each
+            // section still applies its own log conditions.
+            sFiltro = sFiltro + string.Format(@"
+
+                    DECLARE @tableProprietario as 
+			                    Table(CodTipoCadastro smallint not null, 
+				                      CodigoChaveInscricao bigint not null,
+				                      CodigoContribuinte bigint not null,
+				                      primary key (CodTipoCadastro, CodigoChaveInscricao, CodigoContribuinte));
+
+                    --Proprietários dos cadastros alterados no período, pelo código do contribuinte ou pelo CPF/CNPJ
+                    WITH cadAlterado (cdTipoCadastro, nrCadastro)  
+                    AS  
+                    ( 
+	                    select _logP.cdTipoCadastro, _logP.nrCadastro
+                        from LogProprietarioCadastro _logP
+	                    where _logP.cdTipoCadastro = {0}
+		                    and _logP.dsOperacao in ('Exclusão', 'Inclusão')
+		                    and _logP.dtAlteracao BETWEEN @dataInicial AND @dataFinal
+	                    union
+	                    select _logC.cdTipoCadastro, _logC.nrCadastro
+                        from LOGCADASTRO _logC
+	                    where _logC.cdTipoCadastro = {0}
+		                    and _logC.dtAlteracao BETWEEN @dataInicial AND @dataFinal
+                    )  
+
+                    insert into @tableProprietario
+                    select 
+                          cadastro.cdTipoCadastro,
+	                      cadastro.nrCadastro,
+	                      co.cdContribuinte
+                     from cadAlterado alt
+                     JOIN CADASTRO cadastro on cadastro.cdTipoCadastro = alt.cdTipoCadastro and cadastro.nrCadastro = alt.nrCadastro
+                     JOIN CONTRIBUINTE co on co.cdContribuinte = cadastro.cdContribuinte
+                    union
+                    select 
+                          cadastro.cdTipoCadastro,
+	                      cadastro.nrCadastro,
+	                      co.cdContribuinte
+                     from cadAlterado alt
+                     JOIN CADASTRO cadastro on cadastro.cdTipoCadastro = alt.cdTipoCadastro and cadastro.nrCadastro = alt.nrCadastro
+                     JOIN CONTRIBUINTE co on co.nrCgcCpf = cadastro.nrCgcCpf
+                    where co.nrCgcCpf > 0;
+", ptipoCadastro);
+
             // The full-load block is added only for a January start; a January 2020 start has
             // already been moved to 1920, so it runs for a January 2020 or January 1920 input. It
             // inserts properties of the type whose flag expression equals 'S' and that have a
             // contributor code or a CPF/CNPJ. A property qualifies when its situation is one of
             // the listed ones or, otherwise, when it has a historical debt or a current debt
             // launched in the window. The CROSS APPLY matches contributors by code or by a
-            // positive CPF/CNPJ, so one property can yield several contributor rows.
+            // positive CPF/CNPJ, so one property can yield several contributor rows. It does not
+            // read @tableProprietario, which holds only properties with a log entry in the
+            // window, but both must follow the same matching rule.
             if (dtInicial.Month == 1 && (dtInicial.Year == 2020 || dtInicial.Year == 1920))
             {
                 // Every row here gets the fixed date 2020-01-01, because the time is lost in the
@@ -184,7 +239,8 @@
 	                      (select max(dtAlteracao) from logProp _logC where _logC.cdTipoCadastro =  cadastro.cdTipoCadastro and _logC.nrCadastro =  cadastro.nrCadastro) DataAlteracao,
                           {0} as TipoCondicaoContribuinte
                      FROM CADASTRO cadastro 
-                     JOIN CONTRIBUINTE co on co.cdContribuinte =  cadastro.cdContribuinte
+                     JOIN @tableProprietario prop on prop.CodTipoCadastro =  cadastro.cdTipoCadastro and prop.CodigoChaveInscricao =  cadastro.nrCadastro
+                     JOIN CONTRIBUINTE co on co.cdContribuinte =  prop.CodigoContribuinte
                      LEFT JOIN CHAVEINSCRICAO ch on ch.cdTipoCadastro =  cadastro.cdTipoCadastro and ch.nrCadastro =  cadastro.nrCadastro
                     where  cadastro.cdTipoCadastro = {1}
                       and Exists(select top 1 1 
@@ -252,7 +308,8 @@
 	                      (select max(dtAlteracao) from logProp _logC where _logC.cdTipoCadastro =  cadastro.cdTipoCadastro and _logC.nrCadastro =  cadastro.nrCadastro) DataAlteracao,
                           {4} as TipoCondicaoContribuinte
                      from CADASTRO  cadastro
-                     JOIN CONTRIBUINTE co on co.cdContribuinte =  cadastro.cdContribuinte
+                     JOIN @tableProprietario prop on prop.CodTipoCadastro =  cadastro.cdTipoCadastro and prop.CodigoChaveInscricao =  cadastro.nrCadastro
+                     JOIN CONTRIBUINTE co on co.cdContribuinte =  prop.CodigoContribuinte
                      LEFT JOIN CHAVEINSCRICAO ch on ch.cdTipoCadastro =  cadastro.cdTipoCadastro and ch.nrCadastro =  cadastro.nrCadastro
                     where  cadastro.cdTipoCadastro = {5}
                       and Exists(select top 1 1 
@@ -305,7 +362,8 @@
                           {8} as TipoCondicaoContribuinte
                      from LOGCADASTRO logC
                      JOIN CADASTRO cadastro on  cadastro.cdTipoCadastro = logC.cdTipoCadastro and  cadastro.nrCadastro = logC.nrCadastro
-                     JOIN CONTRIBUINTE co on co.cdContribuinte =  cadastro.cdContribuinte
+                     JOIN @tableProprietario prop on prop.CodTipoCadastro =  cadastro.cdTipoCadastro and prop.CodigoChaveInscricao =  cadastro.nrCadastro
+                     JOIN CONTRIBUINTE co on co.cdContribuinte =  prop.CodigoContribuinte
                      LEFT JOIN CHAVEINSCRICAO ch on ch.cdTipoCadastro =  cadastro.cdTipoCadastro and ch.nrCadastro =  cadastro.nrCadastro
                     where logC.dtalteracao + logC.hralteracao = (SELECT MAX(_log.dtalteracao + _log.hralteracao)
                                                                   FROM LOGCADASTRO _log
@@ -354,7 +412,8 @@
                           {20} as TipoCondicaoContribuinte
                      from LOGCADASTRO logC
                      JOIN CADASTRO cadastro on  cadastro.cdTipoCadastro = logC.cdTipoCadastro and  cadastro.nrCadastro = logC.nrCadastro
-                     JOIN CONTRIBUINTE co on co.cdContribuinte =  cadastro.cdContribuinte
+                     JOIN @tableProprietario prop on prop.CodTipoCadastro =  cadastro.cdTipoCadastro and prop.CodigoChaveInscricao =  cadastro.nrCadastro
+                     JOIN CONTRIBUINTE co on co.cdContribuinte =  prop.CodigoContribuinte
                      LEFT JOIN CHAVEINSCRICAO ch on ch.cdTipoCadastro =  cadastro.cdTipoCadastro and ch.nrCadastro =  cadastro.nrCadastro
                     where logC.cdTipoCadastro = {21}
                       and logC.nrCampoBoletim = 0 and substring(logc.dsConteudoAtual, 1, 8) = 'Inclusão'
